When only some of a vertex's six sources are on, the surface colour is weakened twice: both the colour channels and the alpha are divided by six. A vertex with one pure red source comes out as a nearly black red that is also nearly transparent, so the patch's edge looks dirty rather than faint, and sources are hard to tell apart there. Let the component be set up so that partly covered vertices keep the true colour of their active sources and only the opacity shows how many are on. Unless someone chooses this, the surface must look exactly as it does today.

For each vertex, the loop reads six indices into h1 to h6. If at least one has its apF entry set, it fills col1 to col6 with either the cApCol colour or clear, adds them and divides the total by 6. If none is set, the vertex becomes clear. The division applies to the whole Color, so red, green, blue and alpha all shrink by the same factor whenever a source is off.

That uniform division is the cause of the muddy edges. Clear is (0,0,0,0), which is black as well as transparent, so averaging it in pulls the hue towards black at the same time as it lowers the opacity. If the surface material blends by alpha in the usual way, which is probable but still has to be checked, the weakening is applied twice. One red source out of six gives a red of 1/6 with an alpha of 1/6, so it contributes only 1/36 of full red to the screen instead of 1/6.

What I want is to separate the two meanings. The colour channels should answer which sources are on, so they should be averaged over the set sources only. The alpha should answer how much of the vertex is covered, and the present sum over six already does that well. Keeping the alpha as it is also leaves the soft falloff at the edge of a patch untouched.

The simplest alternative is to replace the 6 with the number of set sources for the whole colour. I reject that because a vertex with one opaque source would then be fully opaque, just like a vertex with six, and the falloff would disappear. Handling it in a shader is no better: once the sum is written to the mesh, the count of set sources is gone, and dividing the colour by its own alpha gives the right hue only when every source colour has an alpha of 1.

The new look has to be a choice, because a material that expects colours already multiplied by alpha would look right with today's values and too bright with the new ones. I therefore add a public bool, fullHue, that is false by default. The scene setup attaches this component by type to /psEP/kcl/LAap and passes no settings, so that object keeps the present colours until someone ticks the box. The flag is read inside the per-vertex loop, so flipping it while the surface is being recoloured takes effect on the next pass.

The present structure makes the count awkward to obtain. Every apF entry is tested once in the long condition and again in six near-identical lines, and counting there would mean six more statements. I replace the h and col fields with a running sum and a counter, setN, and let a small AddSrc method test one index, add its colour and count it. The loop resets both fields, calls AddSrc for the six indices in the same order as now, and then derives the colour. The file already keeps its working variables as fields, so this fits its style.

The default result does not move. Starting from clear and skipping unset sources gives the same total as adding clear for each of them, and the additions keep their order. Take one source at (1,0,0,1) and the other five off: the present lines give (1/6,0,0,1/6), and the new lines with fullHue off give the same. With fullHue on, the sum (1,0,0,1) is divided by a count of 1 and the alpha is then set to 1/6, which gives (1,0,0,1/6).

A second example has two sources on, (1,0,0,1) and (0,0,1,1). The sum is (1,0,1,2), so today's colour is (1/6,0,1/6,1/3), and fullHue leaves it there when off. When on, it becomes (1/2,0,1/2,1/3): a clear purple at the same opacity. With all six sources on, the count is 6 and both settings agree, so the middle of a fully covered patch does not change.

Two edge cases need care. With no source set, the count is zero, and dividing by it would put invalid numbers into the mesh, so the hue step runs only when setN is above zero; otherwise the plain division of clear by six leaves clear, as the old else branch did. An index that appears in more than one of the six places is added once per place today, and the counter follows the same rule, so the average still weights it by how often it occurs. The average treats set sources equally, even one whose own alpha is low.

A test should pin down the default first: none, one, two and six sources on must give the same colours as the present formula. It should then repeat those inputs with fullHue on, checking that the alpha matches the default in every case, that the one-source vertex carries the source's exact red, green and blue, and that the empty vertex is clear with no invalid values. The header comment says the sum is simply divided by six, so it needs to mention the new choice as well.

@@ -2,12 +2,17 @@
  * Colours the vertices of this object's mesh each frame while glo.go is true. A one-shot request
  * clears every vertex, and while psKCLAvisF is true each listed vertex is recoloured. That colour
  * comes from six indices stored for the vertex in PsLoadASH: each index whose apF entry is set
- * adds its cApCol colour, each unset one adds clear, and the sum is divided by six.
+ * adds its cApCol colour, each unset one adds clear, and the sum is divided by six. With fullHue on,
+ * red, green and blue are divided by the number of set indices instead; alpha is still divided by six.
  */
 using UnityEngine;
 
 public class PsShowSurLA : MonoBehaviour
 {
+
+    // Off: unset sources darken the colour as well as lowering the alpha. On: the colour is the
+    // average of the set sources only, and just the alpha shows how many of the six are set.
+    public bool fullHue = false;
 
     Global glo;
     PsGlobal psGlo;
@@ -18,9 +23,11 @@
 
     Color[] cols;
 
-    int vN, v, h1, h2, h3, h4, h5, h6;
+    int vN, v;
 
-    Color col1, col2, col3, col4, col5, col6;
+    // Sum of the set sources of the current vertex, and how many of its six are set.
+    Color sum;
+    int setN;
 
     void Awake()
     {
@@ -36,6 +43,17 @@
         vN = mesh.vertexCount;
 
         cols = new Color[vN];
+    }
+
+    // Adds source h to the current vertex if its apF entry is set. An index stored in several of
+    // the six places is added and counted once for each.
+    void AddSrc(int h)
+    {
+        if (lfA.apF[h])
+        {
+            sum += lfA.cApCol[h];
+            setN++;
+        }
     }
 
     void Update()
@@ -62,28 +80,25 @@
                 // count. Vertices past kcllaN keep whatever colour they had.
                 for (v = 0; v < pslfASH.kcllaN; v++)
                 {
-                    h1 = pslfASH.kcllaP1[v];
-                    h2 = pslfASH.kcllaP2[v];
-                    h3 = pslfASH.kcllaP3[v];
-                    h4 = pslfASH.kcllaP4[v];
-                    h5 = pslfASH.kcllaP5[v];
-                    h6 = pslfASH.kcllaP6[v];
+                    sum = Color.clear;
+                    setN = 0;
+                    AddSrc(pslfASH.kcllaP1[v]);
+                    AddSrc(pslfASH.kcllaP2[v]);
+                    AddSrc(pslfASH.kcllaP3[v]);
+                    AddSrc(pslfASH.kcllaP4[v]);
+                    AddSrc(pslfASH.kcllaP5[v]);
+                    AddSrc(pslfASH.kcllaP6[v]);
 
-                    if (lfA.apF[h1] || lfA.apF[h2] || lfA.apF[h3] || lfA.apF[h4] || lfA.apF[h5] || lfA.apF[h6])
+                    // The divisor stays 6 even when some sources are off. For example, with
+                    // only one source set, to (1,0,0,1), the result is (1/6,0,0,1/6).
+                    cols[v] = sum / 6f;
+
+                    // Same example with fullHue: (1,0,0,1/6). With no source set, the vertex
+                    // stays clear and there is no division by zero.
+                    if (fullHue && setN > 0)
                     {
-                        if (lfA.apF[h1]) { col1 = lfA.cApCol[h1]; } else { col1 = Color.clear; }
-                        if (lfA.apF[h2]) { col2 = lfA.cApCol[h2]; } else { col2 = Color.clear; }
-                        if (lfA.apF[h3]) { col3 = lfA.cApCol[h3]; } else { col3 = Color.clear; }
-                        if (lfA.apF[h4]) { col4 = lfA.cApCol[h4]; } else { col4 = Color.clear; }
-                        if (lfA.apF[h5]) { col5 = lfA.cApCol[h5]; } else { col5 = Color.clear; }
-                        if (lfA.apF[h6]) { col6 = lfA.cApCol[h6]; } else { col6 = Color.clear; }
-                        // The divisor stays 6 even when some sources are off. For example, with
-                        // only h1 set to (1,0,0,1), the result is (1/6,0,0,1/6).
-                        cols[v] = (col1 + col2 + col3 + col4 + col5 + col6) / 6f;
-                    }
-                    else
-                    {
-                        cols[v] = Color.clear;
+                        cols[v] = sum / setN;
+                        cols[v].a = sum.a / 6f;
                     }
                 }
                 mesh.colors = cols;
